When AI background removal returns a cut-out whose resolution differs from the source image, the result comes out wrong. With a white background requested, the cut-out is drawn onto the white canvas at its physical size, so it shrinks or grows. It then fails to line up with the canvas, leaving white bands or cropping the subject. Without a white background, the returned bitmap keeps the extractor's resolution instead of the source's, unlike the color-removal path. Results should always keep the source's pixel size and resolution, whatever resolution the extractor happens to use.

RemoveBackgroundCoreAsync accepts the extractor's bitmap after two checks: it must have the same Size as the source and must not be the source instance. Size is in pixels only, so a cut-out with a different DPI passes. When whiteBackground is set, the code builds a composited canvas, gives it the source's resolution, and calls graphics.DrawImageUnscaled(transparent, Point.Empty). The comment above it claims the size check guarantees the cut-out covers the canvas exactly. That only holds when the resolutions agree, because DrawImageUnscaled draws the image at its physical size. The width in canvas pixels is the image width times the graphics DPI divided by the image's own resolution. CopyToArgbBitmap's summary already says as much: it copies the resolution precisely so that DrawImageUnscaled does not resize because of a DPI mismatch. The composite step does not take that precaution.

Take a 300×200 source at 72 DPI and an extractor that returns 300×200 at 96 DPI, which is a common default for freshly created bitmaps. Today the canvas is 72 DPI and the cut-out is drawn at 300·72/96 = 225 by 200·72/96 = 150 pixels. The subject shrinks into the top-left corner, and the right and bottom bands stay plain white. If the extractor used 72 DPI on a 96 DPI source, the cut-out would be drawn at 400×267 and cropped. Without whiteBackground nothing is drawn, but the caller gets a 96 DPI bitmap back. The color path goes through CopyToArgbBitmap and returns the source's 72 DPI. Under the new lines both cases yield a 300×200 bitmap at 72 DPI with every pixel in place.

I fix this in two complementary places. After the size and identity checks, a cut-out whose HorizontalResolution or VerticalResolution differs from the source's gets SetResolution with the source's values. We own that bitmap, since it is a distinct instance that we dispose on every failure path, so changing its metadata is safe. This alone repairs both the composite and the returned resolution. I also switch the composite to DrawImage with explicit destination and source rectangles of equal pixel size and GraphicsUnit.Pixel. That way the flattening step no longer depends on resolution at all, and it stays correct even if the check above changes later. Equal rectangles mean no scaling and no interpolation. I prefer this to simply copying the cut-out's resolution onto the canvas. That would still leave the returned bitmap inconsistent with the color path, and the task asks for the source's resolution in every case.

The new SetResolution call runs inside the inner try. It is the first statement that can throw after transparent has been set to an accepted cut-out. Under fallbackOnFailure the inner catch only logs. Execution would then continue with transparent still non-null, skip color removal, and hand back or composite a half-processed cut-out. So the fallback catch now disposes any accepted cut-out and clears the variable before logging, and color removal starts from the source as that policy intends. Without fallback the exception is not caught there. It reaches the outer catch, which already disposes transparent. A cancellation exception is rethrown to the same outer catch, so nothing leaks on either path.

The identity case cannot reach the new disposal. When the extractor returns the source, transparent is nulled before the InvalidDataException is thrown. That keeps the rule that the source is never disposed. A null result skips the resolution check and still ends in the existing InvalidOperationException when no fallback is allowed.

Comments that the change would make false need mending. The header says the core method checks the result, may fall back and may flatten; it should also say that an accepted cut-out gets the source's resolution. The summary of RemoveBackgroundCoreAsync should mention the normalization and that the fallback discards an accepted cut-out. The composite comment should say the cut-out is drawn pixel for pixel. Callers that run the color path see no difference. Callers on the AI path may now get a different HorizontalResolution and VerticalResolution than before, namely the source's, and that is intended.

Tests should use a fake extractor that returns a same-size bitmap at a different DPI. They should assert that the result's resolution equals the source's, with and without whiteBackground. In the white case they should check that a distinctive pixel in the bottom-right corner of the cut-out survives at the same coordinates. A second test should make the resolution change fail under fallback and confirm that color removal runs and the cut-out is disposed.

ApplyForegroundMask needs nothing here. It works on a CopyToArgbBitmap result, which already carries the source's resolution, and it only touches alpha bytes through LockBits.

@@ -2,8 +2,9 @@
  * Removes an image's background, either through an extractor delegate that returns a cut-out
  * bitmap or by treating the color of the top-left pixel as the background. RemoveBackgroundAsync
  * and RemoveBackgroundWithModelAsync each pick an extractor and a failure policy and pass them to
- * RemoveBackgroundCoreAsync, which checks the extractor's result, may fall back to color removal,
- * and may flatten the result onto white. The returned bitmap is never the source instance and
+ * RemoveBackgroundCoreAsync, which checks the extractor's result, gives an accepted cut-out the
+ * source's resolution, may fall back to color removal, and may flatten the result onto white. The
+ * returned bitmap is never the source instance and
  * belongs to the caller, and every path that throws disposes any bitmap it had created.
  * ApplyForegroundMask scales a byte mask onto a 32-bit copy of an image and multiplies each
  * pixel's alpha by it.
@@ -139,9 +140,11 @@
 
         /// <summary>
         /// Runs the extractor when useAI is set and rejects any result that differs in size from
-        /// the source or is the source itself. Without fallback, a rejected result, an extractor
-        /// exception or a null result becomes an exception; with fallback, the error is logged and
-        /// color removal runs.
+        /// the source or is the source itself. An accepted result whose resolution differs from the
+        /// source's is given the source's resolution, so the caller always gets the source's
+        /// resolution back, as on the color-removal path. Without fallback, a rejected result, an
+        /// extractor exception or a null result becomes an exception; with fallback, any accepted
+        /// cut-out is disposed, the error is logged and color removal runs.
         /// </summary>
         static async Task<Bitmap> RemoveBackgroundCoreAsync(
             Bitmap source,
@@ -173,6 +176,15 @@
                             transparent = null;
                             throw new InvalidDataException("The foreground extractor returned an invalid image.");
                         }
+                        if (transparent != null &&
+                            (transparent.HorizontalResolution != source.HorizontalResolution ||
+                            transparent.VerticalResolution != source.VerticalResolution))
+                        {
+                            // Extractors may use their own default resolution. The caller expects
+                            // the source's resolution, as on the color-removal path, and a mismatch
+                            // would otherwise rescale the cut-out when it is drawn.
+                            transparent.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+                        }
                     }
                     catch (OperationCanceledException)
                     {
@@ -180,6 +192,13 @@
                     }
                     catch (Exception exception) when (fallbackOnFailure)
                     {
+                        // A cut-out accepted before the failure is discarded so that color removal
+                        // starts from the source and the cut-out does not leak.
+                        if (transparent != null)
+                        {
+                            transparent.Dispose();
+                            transparent = null;
+                        }
                         logger.Exception("Foreground extraction unavailable; using color removal", exception);
                     }
                 }
@@ -204,7 +223,8 @@
                 else if (whiteBackground)
                 {
                     // Flattens the cut-out onto an opaque white canvas. The size check above
-                    // guarantees that the cut-out covers the canvas exactly.
+                    // guarantees that the cut-out covers the canvas exactly, and the cut-out is
+                    // drawn pixel for pixel so that no resolution can rescale it.
                     Bitmap composited = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb);
                     try
                     {
@@ -212,7 +232,11 @@
                         using (Graphics graphics = Graphics.FromImage(composited))
                         {
                             graphics.Clear(Color.White);
-                            graphics.DrawImageUnscaled(transparent, Point.Empty);
+                            graphics.DrawImage(
+                                transparent,
+                                new Rectangle(Point.Empty, composited.Size),
+                                new Rectangle(Point.Empty, transparent.Size),
+                                GraphicsUnit.Pixel);
                         }
                     }
                     catch
